The incident search returns at most a fixed number of rows, 50 unless a limit is configured, and says nothing when it reaches that cap. A process that receives exactly as many incidents as the limit cannot tell a complete answer from a cut-off one, so it may treat a partial list as everything there is. Let a process designer optionally name a variable that says, on the "Data Found" path, whether further matching incidents were left out. The array must still never exceed the limit, and components that do not use the option, including saved ones, must behave as they do today.

The cap in Run is applied in the query itself. The code starts resultLimit at 50, replaces it with the resolved resultCountLimit when one is filled in, and assigns the number to nws.Top. Whatever RunQuery gives back is turned into IncidentSearchResult objects and stored under resultName. Nothing after the query compares the number of rows with the limit, so the fact that the cap was hit is lost.

Comparing the row count with the limit after the present query does not help either. Take a limit of 10. With exactly 10 matching incidents, Top is 10 and the array holds 10 entries. With 11 matching incidents, Top is still 10 and the array again holds 10 entries. The two runs look identical to the process, although one answer is complete and the other is not. With the default the same ambiguity appears at 50.

This matters because the statement is built from a table name, a where clause and a field list, and I see no ordering set on it before it runs. Which rows survive the cap is therefore probably up to the database. A person choosing incidents from the list has no hint that the one they want may have been dropped, and no reason to narrow the search text.

The cheapest reliable answer is to request one row more than the limit. If that extra row arrives, there is more than the limit allows; if it does not, the list is complete. For a limit of 10, Top becomes 11. With 11 matches the query returns 11 rows, the array keeps the first 10, and the flag is true. With exactly 10 matches it returns 10 rows, all are kept, and the flag is false.

I consider a separate counting query instead. It would give a total, which is more than is needed here, but it costs a second round trip, and incidents could change between the two queries so that the count and the list disagree. It would also need a statement type or aggregate I have not used in this code. One extra row on the existing statement avoids all of that.

Another candidate is a third connection path for a cut-off result. Existing process models are presumably wired for "Data Found" and "Data Not Found", and a new path that Run could return would leave them with an unconnected exit. An optional output variable leaves the path strings alone and lets each designer decide whether to branch on it.

The option is a plain variable name, modelled on ResultName, with the same editor and a VariableType of bool. I assume the second argument of that attribute marks an array, as the true in ResultName's attribute matches the array stored there, so I pass false for it. When the name is empty, no extra row is requested, Top gets exactly the number it gets now, and every returned row is kept.

The arithmetic needs care at its edges. A limit of int.MaxValue cannot be raised by one without wrapping to a negative number, so the probe is skipped there. A limit of zero or less is skipped as well: turning 0 into 1 could fetch a row that is then trimmed, giving a found path with an empty array. In both cases Top receives the configured value untouched and the flag, if requested, is false, because the run has no evidence of more.

Trimming has to happen only when the probe is active and the row count is actually above the limit. I compute moreResults from those two conditions and derive the number of kept rows from it. That way the unprobed case copies rows.Count rows, just as the foreach does at present, and the probed case can never hand out the surplus row. The loop goes over the first rows in the order the table holds them, so the order of the array does not change.

There is one configuration trap: the designer may enter the same name for the result and the flag. Writing the flag second would then overwrite the array with a bool. I treat that case as if the flag were not requested, so the incidents win. A single helper makes this decision, and Run and GetAddedData both go through it, which keeps the declared variables and the written variables from drifting apart.

GetAddedData has to follow, since it currently declares only resultName on PATH_FOUND. It gains a single, non-array bool definition there when the flag is in use. The other path keeps declaring nothing, and Run writes nothing on it. That means a flag left by an earlier run stays in place on "Data Not Found", which is the same treatment the result variable already gets, so I note it in the comment rather than invent a different rule for one variable.

Serialization must remain compatible in both directions as far as I can arrange it. The name is written only when it is set, so a component that does not use the option writes the same keys as now. On reading, the key is checked with ContainsValue first, in the manner already used for resultName, so a stream saved earlier loads with the name unset and the search runs without the probe.

While touching the limit I move its resolution into a small helper and give the 50 a name. Run then deals with two separate numbers, the limit the designer asked for and the number of rows requested, and it helps that the first comes from one place. The cast to int and the fallback stay the same, and the value is still resolved just before Top is assigned.

Tests should pin the boundary: with a limit of 10 and the flag named, 9 and 10 matches give false and full arrays, while 11 gives true and an array of 10. With no flag name, 11 matches should still produce Top 10 and no extra variable. Further cases worth having are the default limit requesting 51 rows, a limit of int.MaxValue passing through unchanged, equal names keeping the array, and a stream without the new key loading cleanly.

@@ -4,9 +4,11 @@
  * builds the where clause as the IS NULL condition AND an OR group, adding a LikeRight condition
  * to the group only for each search text that resolves non-empty. Matching rows become
  * IncidentSearchResult objects stored as an array under ResultName with the "Data Found" path;
- * otherwise "Data Not Found" is returned and nothing is stored. GetConnectionPaths and
- * GetAddedData share the path constants with Run, and ReadFromStream tolerates streams that lack
- * the limit or result-name keys.
+ * otherwise "Data Not Found" is returned and nothing is stored. When MoreResultsName is set, Run
+ * asks for one row beyond the limit and stores a bool under that name on the "Data Found" path,
+ * telling whether matching incidents were left out; the extra row itself is never handed out.
+ * GetConnectionPaths and GetAddedData share the path constants with Run, and ReadFromStream
+ * tolerates streams that lack the limit, result-name or more-results-name keys.
  */
 using System;
 using System.Collections.Generic;
@@ -152,6 +154,33 @@
             set { this.resultName = value; }
         }
 
+        /// <summary>
+        /// Name of the process variable that receives the "more results" flag; null or empty means
+        /// that the flag is not wanted and the query is capped at exactly the limit.
+        /// </summary>
+        private string moreResultsName = null;
+        /// <summary>
+        ///     The optional variable name for a flag that is true when more incidents matched
+        ///     than the result count limit allows.
+        /// </summary>
+        /// <remarks>
+        /// The flag is written on the found path only. A name equal to ResultName is ignored, so
+        /// that the flag never replaces the incidents.
+        /// </remarks>
+        [Editor(typeof(VariableTypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
+        [VariableType(typeof(bool),false,true)]
+        [ComponentUsage("Optional variable that tells whether more incidents matched than the limit allows.")]
+        public string MoreResultsName
+        {
+            get { return this.moreResultsName; }
+            set { this.moreResultsName = value; }
+        }
+
+        /// <summary>
+        /// Row cap used whenever no limit is configured.
+        /// </summary>
+        private const int DEFAULT_RESULT_LIMIT = 50;
+
         private static string PATH_FOUND = "Data Found";
         private static string PATH_NONE_FOUND = "Data Not Found";
         public override string Run(IData data)
@@ -196,15 +225,11 @@
             // by LikeRight.
             itemsWhere.WhereConditions.Add(searchSet);
             SimpleSelectStatement nws = new SimpleSelectStatement("ServiceDeskIncidentManagement",itemsWhere,fields);
-            // Default cap used whenever no limit is configured.
-            int resultLimit = 50;
-            if (resultCountLimit!=null && resultCountLimit.IsFilledIn())
-            {
-                // The resolved value is cast straight to int. Example: a filled-in limit of 10
-                // sets Top to 10; an unset limit leaves Top at 50.
-                resultLimit =  (int)resultCountLimit.GetValue(data);
-            }
-            nws.Top = resultLimit;
+            int resultLimit = ResolveResultLimit(data);
+            // One surplus row is enough to know that the limit cuts something off. Example: a limit
+            // of 10 sets Top to 11 when the flag is wanted and to 10 when it is not.
+            bool probeForMore = CanProbeForMore(resultLimit);
+            nws.Top = probeForMore ? resultLimit + 1 : resultLimit;
             DataSet unlinkedIncidentSet = exchange.RunQuery(nws);
 
             // The && chain short-circuits, so a null DataSet, no tables, a null Rows collection or
@@ -213,13 +238,22 @@
                 unlinkedIncidentSet.Tables[0].Rows != null && unlinkedIncidentSet.Tables[0].Rows.Count > 0)
             {
                 List<IncidentSearchResult> results = new List<IncidentSearchResult>();               
-                foreach (DataRow row in unlinkedIncidentSet.Tables[0].Rows)
+                DataRowCollection rows = unlinkedIncidentSet.Tables[0].Rows;
+                bool moreResults = probeForMore && rows.Count > resultLimit;
+                // The surplus row only answers the question whether there is more; it is not part
+                // of the result.
+                int keptRowCount = moreResults ? resultLimit : rows.Count;
+                for (int i = 0; i < keptRowCount; i++)
                 {
-                    results.Add(new IncidentSearchResult(row));
+                    results.Add(new IncidentSearchResult(rows[i]));
                 }
-                // Written only on the found path; on the other path any earlier value under this
-                // name is left as it was.
+                // Both variables are written only on the found path; on the other path any earlier
+                // values under these names are left as they were.
                 data[resultName] = results.ToArray();
+                if (ReportsMoreResults())
+                {
+                    data[moreResultsName] = moreResults;
+                }
                 return PATH_FOUND;
             }
             else
@@ -237,18 +271,53 @@
         }
 
         /// <summary>
-        /// Only PATH_FOUND declares the result variable; every other path declares nothing.
+        /// Only PATH_FOUND declares the result variable and, when it is wanted, the "more results"
+        /// flag; every other path declares nothing.
         /// </summary>
         public DataDefinition[] GetAddedData(string path)
         {
+            List<DataDefinition> definitions = new List<DataDefinition>();
             if (PATH_FOUND == path)
             {
-                return new DataDefinition[]{
-                new DataDefinition(resultName,typeof(IncidentSearchResult),true)};
-            }
-            else
-                return new DataDefinition[] { };
-
+                definitions.Add(new DataDefinition(resultName,typeof(IncidentSearchResult),true));
+                if (ReportsMoreResults())
+                {
+                    definitions.Add(new DataDefinition(moreResultsName,typeof(bool),false));
+                }
+            }
+            return definitions.ToArray();
+        }
+
+        /// <summary>
+        /// Row cap for one run: the configured limit when it is filled in, otherwise the default.
+        /// </summary>
+        private int ResolveResultLimit(IData data)
+        {
+            if (resultCountLimit != null && resultCountLimit.IsFilledIn())
+            {
+                // The resolved value is cast straight to int.
+                return (int)resultCountLimit.GetValue(data);
+            }
+            return DEFAULT_RESULT_LIMIT;
+        }
+
+        /// <summary>
+        /// Whether the "more results" flag is wanted. Shared by Run and GetAddedData so that the
+        /// declared variables are the ones that get written.
+        /// </summary>
+        private bool ReportsMoreResults()
+        {
+            return !string.IsNullOrEmpty(moreResultsName) && moreResultsName != resultName;
+        }
+
+        /// <summary>
+        /// Whether one row beyond the limit can be requested. A limit of zero or less goes to the
+        /// query as it is, and int.MaxValue cannot be raised without overflowing; the flag is
+        /// false in those cases.
+        /// </summary>
+        private bool CanProbeForMore(int resultLimit)
+        {
+            return ReportsMoreResults() && resultLimit > 0 && resultLimit < int.MaxValue;
         }
 
         /// <summary>
@@ -263,6 +332,11 @@
             info.AddValue("nameSearchText", nameSearchText);
             info.AddValue("resultName", resultName);
             info.AddValue("resultCountLimit",resultCountLimit);
+            // Written only when set, so components without the flag keep their present keys.
+            if (!string.IsNullOrEmpty(moreResultsName))
+            {
+                info.AddValue("moreResultsName", moreResultsName);
+            }
         }
 
         /// <summary>
@@ -285,6 +359,10 @@
 
             // Guarded read lets streams without this key load, leaving resultName unset.
             if (info.ContainsValue("resultName")) resultName = info.GetString("resultName");
+
+            // Missing in older streams and whenever the flag is not used; the name then stays unset
+            // and Run requests no surplus row.
+            if (info.ContainsValue("moreResultsName")) moreResultsName = info.GetString("moreResultsName");
         }
     }
 }
